The review popup's flow is held in a bare integer state whose meaning (0, 1, 2) lives only in a comment. The label texts for each step are set in three separate places. Sending feedback also overwrites the popup's own subject and body templates with their formatted, escaped values. A second press on the feedback button before the popup is gone would therefore escape the mail text twice, or even fail to format. The sequence should be rewritten so each step is named and its texts are defined once. Building the feedback mail must leave the templates untouched, so every press produces the same mail.

The popup runs a small three-step conversation, and `m_sState` drives it. State 0 is the opening question. The left button moves it to 1, the feedback prompt, and the right button moves it to 2, the rating prompt. In states 1 and 2 the left button closes the popup, and the right button either opens a mail to support or opens the store. The only place that says what 0, 1 and 2 mean is the summary comment above `OnClickLeftBtn`. Every comparison of the state in the code is against a raw number.

The label texts are spread out in the same way. `Start` sets the question texts. `OnClickLeftBtn` sets the feedback texts, and `OnClickRightBtn` sets the rating texts. The feedback and rating steps use the same two button keys, `label_review_btn_no_thanks` and `label_review_btn_ok_sure`, and those keys are written out twice. To change a step, or add one, you have to find three methods and keep the numbers in step with a comment.

The mail composition is the sharper problem. In case 1, the code assigns `Uri.EscapeDataString(m_pEmailSubject)` back into `m_pEmailSubject`. It then formats `m_pEmailBody` into itself and escapes that result back into the same field. A comment admits this and defends it on the grounds that the popup closes right after. That only holds if `Close()` removes the popup before any further input arrives. If it closes with a transition, which popups commonly do, a quick second tap on the right button probably still reaches state 1.

Here is what that second tap gives today. On the first press the body becomes the escaped text, starting "Please%20write...%0A%0A%0AInformation%0Aaid%3A..." with the real values filled in. On the second press `string.Format` runs on that escaped text. It has no placeholders left, so nothing changes. Then it is escaped again, and every "%20" becomes "%2520", so the mail client shows literal percent codes instead of spaces and line breaks. The subject is empty, so it stays empty, but it goes through the same double escape.

I want the state to be a private enum with three named members: the question, the feedback prompt and the rating prompt. One private method should switch to a state and write that state's three texts. `Start` then only asks for the question state. The left button asks for the feedback state when it is at the question and closes otherwise. The right button asks for the rating state from the question. The texts for each state then sit together in one switch, and the meaning of each value is in its name rather than in a comment.

For the mail, I will move the composition into a private method that returns the complete mailto URL. It escapes the subject into a local, fills the body template into a local, escapes that, and concatenates. The two template fields become `readonly`, so nothing can write over them again, and the comment about formatting over the field goes away because it no longer applies. Case 1 of the right button just opens the returned URL and closes. I am keeping the field names `m_pEmailSubject` and `m_pEmailBody` so the templates stay where someone would look for them.

I considered two other approaches. One is to keep the int and add named constants. That still lets any number slip in, and it does nothing about the text duplication. The other is to guard case 1 with a "sent" flag so it cannot run twice. That hides the symptom while leaving a method that destroys its own input, and the same flaw would come back the moment the template is reused anywhere else. Not mutating the templates is the simpler and more honest fix.

Several behaviours must stay exactly as they are. The label keys are the same keys, shown in the same states. The sound played on each button is unchanged. The mailto URL has the same shape: the support address, "?subject=", the escaped subject, "&body=", and the escaped body, in that order with the same eight values. If `start_up_json` is null, the app and route build versions are still empty strings. Case 2 still opens `GameDataManager.StoreUrl` and closes. The close button is untouched. The labels are built by other code and assigned to the public fields, and the existing checks read `ContentsLbl`, `LeftBtnLbl` and `RightBtnLbl` after `Start` and after each click, so those public members and their texts must not move.

Ordering inside `Start` matters a little. `base.Start()` still runs first. Then the question texts are applied. Then the font line assigns `GameDataManager.GameFont` to all three labels, as before. The enum field is initialised to the question, and `Start` sets it again, so a popup that starts normally is always at the first step.

A test should click through the sequence and check the three labels at each step, which the existing checks already do for the question and feedback screens, while for the rating prompt they check only `ContentsLbl`. A new case should be added for the mail. It is hard to capture `Application.OpenURL` directly, so the practical check is that the URL-building method returns the same string on two consecutive calls. It should also show that the body contains "%0A" and never "%25". Calling the feedback branch twice should leave the template fields unchanged.

For an example of the new behaviour, take a first press with a null `start_up_json`. The body reads "Please write...\n\n\nInformation\naid:" followed by the application id, and it ends with "r_ver:" and nothing after it. Escaped, that becomes "Please%20write...%0A%0A%0AInformation%0Aaid%3A" and so on. Under both the present and the new code, this first URL is the same. On a second press the present code produces "%2520" sequences, while the new code produces the identical URL again, because both templates are still the original strings.

@@ -18,10 +18,19 @@
     /// <summary>
     /// シーケンス
     /// </summary>
-    private int m_sState;
+    private enum eState
+    {
+        Question,   // 最初の質問
+        Feedback,   // "not really" の後の意見募集
+        Rating,     // "yes" の後の評価依頼
+    }
+    private eState m_eState = eState.Question;
 
-    private string m_pEmailSubject = string.Empty;
-    private string m_pEmailBody = "Please write...\n\n\nInformation\naid:{0}\nuid:{1}\nos:{2}\nmodel:{3}\nlang:{4}\nc_ver:{5}\na_ver:{6}\nr_ver:{7}";
+    /// <summary>
+    /// メールのテンプレート. 書き換えない.
+    /// </summary>
+    private readonly string m_pEmailSubject = string.Empty;
+    private readonly string m_pEmailBody = "Please write...\n\n\nInformation\naid:{0}\nuid:{1}\nos:{2}\nmodel:{3}\nlang:{4}\nc_ver:{5}\na_ver:{6}\nr_ver:{7}";
 
 
     /// <summary>
@@ -30,9 +39,7 @@
 	protected override void Start ()
 	{
         base.Start();
-        ContentsLbl.text = CommonResourceManager.GetLabelText("label_review_enjoy");
-        LeftBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_not_really");
-        RightBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_yes");
+        ApplyState(eState.Question);
         ContentsLbl.trueTypeFont = LeftBtnLbl.trueTypeFont = RightBtnLbl.trueTypeFont = GameDataManager.GameFont;
 	}
 
@@ -43,18 +50,40 @@
 	}
 
     /// <summary>
-    /// State 0 is the first question, 1 is the feedback prompt after "not really", and 2 is the
-    /// rating prompt after "yes". Left in state 1 or 2 closes.
+    /// 状態を切り替え, その状態の文言をラベルに反映する.
+    /// </summary>
+    private void ApplyState(eState state)
+    {
+        m_eState = state;
+        switch (state)
+        {
+            case eState.Question:
+                ContentsLbl.text = CommonResourceManager.GetLabelText("label_review_enjoy");
+                LeftBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_not_really");
+                RightBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_yes");
+                break;
+            case eState.Feedback:
+                ContentsLbl.text = CommonResourceManager.GetLabelText("label_review_feedback");
+                LeftBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_no_thanks");
+                RightBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_ok_sure");
+                break;
+            case eState.Rating:
+                ContentsLbl.text = CommonResourceManager.GetLabelText("label_review_please_star");
+                LeftBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_no_thanks");
+                RightBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_ok_sure");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Question goes on to the feedback prompt. In the feedback or rating prompt, left closes.
     /// </summary>
     public void OnClickLeftBtn()
     {
         m_pSoundMng.PlaySe(Torsato.Lib.SoundManager.eSe.Decide);
-        if (m_sState == 0)
+        if (m_eState == eState.Question)
         {
-            m_sState = 1;
-            ContentsLbl.text = CommonResourceManager.GetLabelText("label_review_feedback");
-            LeftBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_no_thanks");
-            RightBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_ok_sure");
+            ApplyState(eState.Feedback);
         }
         else Close();
     }
@@ -62,39 +91,42 @@
     public void OnClickRightBtn()
     {
         m_pSoundMng.PlaySe(Torsato.Lib.SoundManager.eSe.Decide);
-        switch (m_sState)
+        switch (m_eState)
         {
-            case 0:
-                m_sState = 2;
-                ContentsLbl.text = CommonResourceManager.GetLabelText("label_review_please_star");
-                LeftBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_no_thanks");
-                RightBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_ok_sure");
+            case eState.Question:
+                ApplyState(eState.Rating);
                 break;
-            case 1:
-                // Escaping keeps spaces, newlines and separators intact inside the mailto query.
-                m_pEmailSubject = Uri.EscapeDataString(m_pEmailSubject);
-                
-                string bv = BundleVersionCheck.BundleVersion;
-                string appbv = string.Empty;
-                string routebv = string.Empty;
-                // Without start-up JSON, the app and route build versions go into the mail as
-                // empty strings.
-                if (GameDataManager.start_up_json != null)
-                {
-                    appbv = GameDataManager.start_up_json["app"]["build_version"].n.ToString();
-                    routebv = GameDataManager.start_up_json["route"]["route_build_version"].n.ToString();
-                }
-                // Formats over the template field itself. The popup closes right after, so the
-                // template is used only once.
-                m_pEmailBody = string.Format(m_pEmailBody, WowSystemManager.Instance.ApplicationId, SystemInfo.deviceUniqueIdentifier, SystemInfo.operatingSystem, SystemInfo.deviceModel, GameDataManager.GameDatas.select_lang, bv, appbv, routebv);
-                m_pEmailBody = Uri.EscapeDataString(m_pEmailBody);
-                Application.OpenURL("mailto:"+WowSystemManager.Instance.SupportMailAddress+"?subject=" + m_pEmailSubject + "&body=" + m_pEmailBody);
+            case eState.Feedback:
+                Application.OpenURL(BuildFeedbackMailUrl());
                 Close();
                 break;
-            case 2:
+            case eState.Rating:
                 Application.OpenURL(GameDataManager.StoreUrl);
                 Close();
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds the feedback mailto URL from the templates without changing them, so every
+    /// call gives the same mail.
+    /// </summary>
+    private string BuildFeedbackMailUrl()
+    {
+        // Escaping keeps spaces, newlines and separators intact inside the mailto query.
+        string subject = Uri.EscapeDataString(m_pEmailSubject);
+
+        string bv = BundleVersionCheck.BundleVersion;
+        string appbv = string.Empty;
+        string routebv = string.Empty;
+        // Without start-up JSON, the app and route build versions go into the mail as
+        // empty strings.
+        if (GameDataManager.start_up_json != null)
+        {
+            appbv = GameDataManager.start_up_json["app"]["build_version"].n.ToString();
+            routebv = GameDataManager.start_up_json["route"]["route_build_version"].n.ToString();
+        }
+        string body = string.Format(m_pEmailBody, WowSystemManager.Instance.ApplicationId, SystemInfo.deviceUniqueIdentifier, SystemInfo.operatingSystem, SystemInfo.deviceModel, GameDataManager.GameDatas.select_lang, bv, appbv, routebv);
+        return "mailto:" + WowSystemManager.Instance.SupportMailAddress + "?subject=" + subject + "&body=" + Uri.EscapeDataString(body);
+    }
 }
